The contact-seller dialog caps the message at 2000 characters, but nothing on screen says so. A user writing a long question or pasting a quote gets no hint that the limit is near. Once it is reached, further typing is simply refused, with no visible reason.

The dialog should show, while the user writes, how many characters are used out of the allowed total. It should also give a visual sign of how full the message is. The display should change colour as the limit approaches and when it is reached, so the user can shorten the text before it gets cut off.

Today the message area is a MemoEdit whose Properties.MaxLength is set to 2000 in InitializeForm, with a comment saying it caps the message at entry time. That number lives only in that one assignment. The user never sees it anywhere in the dialog. The only feedback tied to the message text is the Send button, which txtMessage_TextChanged enables when MessageBody has any length after trimming. So the form tells the user whether the message is empty, but nothing about how close it is to being full.

Because the limit is enforced by the editor, the failure is quiet. Someone who types or pastes past 2000 characters sees their input stop or get shortened, with no counter or message to explain why. For a dialog whose only job is composing one free-text message to a seller, that is a real gap. The most useful fix is to make the length and the limit visible while the user writes.

I want a small counter row under the message box, on the same line as the Send and Cancel buttons and to their left. It has a label reading "used / limit" and a thin progress bar that fills as the text grows. Both come from the DevExpress editors namespace the file already imports: a LabelControl like the existing labels, and a ProgressBarControl. Neither needs a new using directive. The label turns orange once the text is at 90 percent of the limit and red at the limit. Below that threshold it falls back to the skin's normal colour by switching Appearance.Options.UseForeColor off, rather than forcing a fixed black that could clash with a dark skin.

The limit must come from one place. Right now 2000 is a literal inside InitializeForm. If the counter carried its own copy of that number, the two could drift apart, and the counter would lie about when input stops. So I introduce a constant for the maximum message length. I use it both for txtMessage.Properties.MaxLength and for the progress bar's Maximum and the label text. The warning point is derived from the same constant as nine tenths of it, which for 2000 is 1800. It is a compile-time constant expression, so there is no floating-point rounding to think about. The comment above the MaxLength assignment names the limit by its number, so I rewrite it to refer to the constant instead.

The counter measures the raw length of txtMessage.Text, not MessageBody. That distinction matters. MaxLength limits what the editor accepts, which includes leading and trailing spaces and line breaks. MessageBody trims those away for sending and for the Send enablement. If the counter used the trimmed length, it could show, say, 1990 while the editor already refuses input because of trailing blank lines. That would bring back exactly the confusion this change is meant to remove. So Send enablement stays on the trimmed text, as it is now, and the counter reflects what the editor actually holds. I say this in the counter method's summary, because a later reader might otherwise "fix" it to use MessageBody.

Two examples make the difference concrete. Suppose the user types "   Hi  ", three spaces, Hi, two spaces. Today MessageBody is "Hi", Send becomes enabled, and nothing else changes on screen. With the counter, the label reads "7 / 2000", the bar shows 7 of 2000 filled, and the colour stays normal. Send is enabled exactly as before, because that logic is untouched. Now suppose the user pastes a 1850-character text. Today the dialog looks the same as with seven characters. With the counter, the label reads "1850 / 2000" in orange, since 1850 is at least 1800. At 2000 characters it reads "2000 / 2000" in red, and the user can see why further typing has no effect.

Refreshing has two entry points. The constructor calls the update once after filling the recipient, so the counter shows "0 / 2000" when the dialog opens instead of an empty label. txtMessage_TextChanged calls it on every change, next to the existing Send toggle. The TextChanged subscription is still hooked at the end of the constructor, as today. The initial call is therefore explicit, not a side effect of an event, and it does not disturb the existing choice that only user edits toggle Send.

I considered a tooltip or a line of explanatory text, but any sentence would need a new entry in Locale. Locale is defined elsewhere and drives UpdateUI. The counter shows only numbers and a slash, so it needs no localized caption, and UpdateUI stays as it is. The caption, button and label texts it sets are unaffected. That keeps the change inside this dialog and independent of the resource files.

I also considered using the DXValidationProvider that InitializeForm already creates. A validation rule would flag an error after the fact, and its error text again needs localization. A live counter warns before the limit is hit, which is the actual need. The validation provider keeps its current lifecycle: it is created on components, begun and ended with the other ISupportInitialize calls, and disposed through components in Dispose.

On layout: the message box ends at y 250 (35 plus 215), and the buttons sit at y 256, starting at x 336. The label goes at x 12, y 261, height 13, which roughly centres it on the 23-pixel buttons. The bar goes from x 128 with a width of 190, so its right edge at 318 leaves a gap before Send. The label is anchored bottom-left. The bar is anchored bottom, left and right, so it grows with the form while keeping the same gap to the bottom-right anchored buttons. The MinimumSize stays, so the bar cannot collapse to nothing. The bar gets TabStop false, because it shows state and should not take a Tab stop between the message and the buttons. Its Properties go through BeginInit and EndInit together with the other editors' properties, matching how the rest of InitializeForm batches property changes. Both controls are added to Controls, so the base form disposes them and Dispose needs no change.

For edge cases: txtMessage.Text can be null or empty on a fresh editor, which counts as 0. Text assigned in code is not bound by MaxLength, so the raw length could in principle exceed the limit. The bar's Position is clamped to the maximum so it never goes past Maximum. The label still prints the true count, and the colour check uses "at least the limit", so such a value shows in red rather than being hidden. Text exactly at 1799 stays normal, 1800 turns orange, and 2000 turns red.

Nothing callers rely on changes. The constructor signature, MessageBody, the ButtonSendClick event accessors, the Send click handling with its DialogResult reset on failure, and UpdateUI all keep their current behaviour. The code that opens the dialog for a new contact or for an answer, subscribes to ButtonSendClick and reads MessageBody keeps working unchanged. The header comment gains one sentence about the counter so the file description stays accurate.

A test should pin down four things. A new dialog shows "0 / 2000" in the normal colour. Text of length 1799, 1800 and 2000 gives the normal, warning and limit states respectively. Whitespace counts toward the counter even though Send stays disabled for whitespace-only text. The editor's MaxLength and the bar's Maximum are the same value.

@@ -4,7 +4,8 @@
  * ID, fills the recipient and applies localized captions. It keeps Send disabled until the trimmed
  * message has text. Pressing Send raises ButtonSendClick so a subscriber can deliver MessageBody.
  * If that subscriber throws, the error is shown and the dialog stays open; otherwise it closes
- * with OK, and Cancel closes it with Cancel.
+ * with OK, and Cancel closes it with Cancel. A counter under the message shows how many of the
+ * allowed characters are used and changes colour as the limit nears.
  */
 using zalreTro.Buy.Localization;
 using zalreTro.Forms;
@@ -26,6 +27,15 @@
     public class ContactSellerForm : XtraForm, ILocalizable
     {
         /// <summary>
+        /// Largest number of characters the message box accepts; also the full scale of the
+        /// character counter.
+        /// </summary>
+        const int MaxMessageLength = 2000;
+        /// <summary>
+        /// Length from which the counter switches to the warning colour (nine tenths of the limit).
+        /// </summary>
+        const int CounterWarningLength = MaxMessageLength * 9 / 10;
+        /// <summary>
         /// Never null after construction; used only to fill the window caption.
         /// </summary>
         string _ItemID;
@@ -42,6 +52,14 @@
         LabelControl lblRecipient;
         DXValidationProvider validationProvider;
         MemoEdit txtMessage;
+        /// <summary>
+        /// Shows "used / limit" for the raw message text.
+        /// </summary>
+        LabelControl lblCharCount;
+        /// <summary>
+        /// Fills from 0 to MaxMessageLength as the message grows.
+        /// </summary>
+        ProgressBarControl progressCharCount;
 
         /// <summary>
         /// Null or empty arguments become empty strings, so UpdateUI and the recipient box never
@@ -53,6 +71,9 @@
             this.Icon = global::zalreTro.Buy.Properties.Resources.IconApplication;
             _ItemID = string.IsNullOrEmpty(ItemID) ? "" : ItemID;
             txtRecipient.Text = string.IsNullOrEmpty(Recipient) ? "" : Recipient.Trim();
+            // Shows "0 / limit" from the start instead of an empty counter; later refreshes come
+            // from txtMessage_TextChanged.
+            UpdateCharacterCount();
             // Starts disabled because the message box is empty; txtMessage_TextChanged turns it on
             // once text is typed.
             btnSend.Enabled = false;
@@ -111,11 +132,55 @@
 
         /// <summary>
         /// Example: typing "   " leaves MessageBody empty, so Send stays disabled; typing "Hi"
-        /// enables it.
+        /// enables it. The character counter is refreshed on every change as well.
         /// </summary>
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
             btnSend.Enabled = (MessageBody.Length > 0);
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Refreshes the counter label and bar from the raw length of the message box, which is what
+        /// MaxMessageLength limits; surrounding whitespace counts here even though MessageBody trims
+        /// it. Example: "   Hi  " shows "7 / 2000" while MessageBody is "Hi".
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            string text = txtMessage.Text;
+            int used = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            lblCharCount.Text = string.Format("{0} / {1}", used, MaxMessageLength);
+            // Text set from code is not bound by MaxLength, so the bar is clamped while the label
+            // still reports the true count.
+            progressCharCount.Position = Math.Min(used, MaxMessageLength);
+            if (used >= MaxMessageLength)
+            {
+                SetCounterColor(Color.Red);
+            }
+            else if (used >= CounterWarningLength)
+            {
+                SetCounterColor(Color.DarkOrange);
+            }
+            else
+            {
+                SetCounterColor(Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty returns the label to the skin's own text colour instead of forcing one.
+        /// </summary>
+        private void SetCounterColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                lblCharCount.Appearance.Options.UseForeColor = false;
+            }
+            else
+            {
+                lblCharCount.Appearance.ForeColor = color;
+                lblCharCount.Appearance.Options.UseForeColor = true;
+            }
         }
 
         /// <summary>
@@ -192,10 +257,13 @@
             lblRecipient = new LabelControl();
             validationProvider = new DXValidationProvider(components);
             txtMessage = new MemoEdit();
+            lblCharCount = new LabelControl();
+            progressCharCount = new ProgressBarControl();
             ((ISupportInitialize)txtSubject.Properties).BeginInit();
             ((ISupportInitialize)txtRecipient.Properties).BeginInit();
             ((ISupportInitialize)validationProvider).BeginInit();
             ((ISupportInitialize)txtMessage.Properties).BeginInit();
+            ((ISupportInitialize)progressCharCount.Properties).BeginInit();
             // Layout is held off while controls are positioned and added, then resumed once at the
             // end.
             this.SuspendLayout();
@@ -251,10 +319,30 @@
             txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtMessage.Location = new Point(12, 35);
             txtMessage.Name = "txtMessage";
-            // Caps the message at 2000 characters at entry time.
-            txtMessage.Properties.MaxLength = 2000;
+            // Caps the message at MaxMessageLength characters at entry time; the counter below uses
+            // the same constant.
+            txtMessage.Properties.MaxLength = MaxMessageLength;
             txtMessage.Size = new Size(489, 215);
             txtMessage.TabIndex = 8;
+
+            lblCharCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCharCount.AutoSizeMode = LabelAutoSizeMode.None;
+            lblCharCount.Location = new Point(12, 261);
+            lblCharCount.Name = "lblCharCount";
+            lblCharCount.Size = new Size(110, 13);
+            lblCharCount.TabIndex = 9;
+
+            // Stretches with the form between the counter label and the bottom-right buttons; it
+            // never takes focus, so Tab still moves between the message and the buttons.
+            progressCharCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            progressCharCount.Location = new Point(128, 259);
+            progressCharCount.Name = "progressCharCount";
+            progressCharCount.Properties.Minimum = 0;
+            progressCharCount.Properties.Maximum = MaxMessageLength;
+            progressCharCount.Properties.ShowTitle = false;
+            progressCharCount.Size = new Size(190, 18);
+            progressCharCount.TabIndex = 10;
+            progressCharCount.TabStop = false;
 
             // Enter triggers Send and Escape triggers Cancel, through the same click paths as the
             // buttons.
@@ -264,6 +352,8 @@
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(512, 286);
             this.Controls.Add(txtMessage);
+            this.Controls.Add(lblCharCount);
+            this.Controls.Add(progressCharCount);
             this.Controls.Add(lblRecipient);
             this.Controls.Add(txtRecipient);
             this.Controls.Add(btnCancel);
@@ -280,6 +370,7 @@
             ((ISupportInitialize)txtRecipient.Properties).EndInit();
             ((ISupportInitialize)validationProvider).EndInit();
             ((ISupportInitialize)txtMessage.Properties).EndInit();
+            ((ISupportInitialize)progressCharCount.Properties).EndInit();
             // False skips an immediate layout pass; layout runs when the form is shown.
             this.ResumeLayout(false);
         }
